Bubble's Show method carries the same logic more than once. The rule that a text is hidden when its argument is null or empty, and otherwise made visible and filled in, is written out in full for the title and again for the label. The button click sound is likewise spelled out separately for Cancel and for Confirm. Anyone changing either rule has to find and match both copies. Each rule should live in one place, so that Show reads as a short sequence of steps. What callers, players and tests see and hear must stay exactly as it is.

Show opens the dialog and then decides, for each optional part, whether it appears. For the title it tests string.IsNullOrEmpty(tit), deactivates Tit in one branch, and activates it and assigns the text in the other. The label goes through the same nine-line shape with Lab and lab in place of Tit and tit. Nothing differs between the two except the target and the string, so this is one rule stated twice.

The click sound has the same trouble on a smaller scale. Cancel and Confirm each receive an anonymous delegate whose only statement is ManaAudio.PlayClip(Clip.BtnClip). If someone swaps the clip or adjusts how a press sounds, it is easy to change one button and miss the other, and the two would then drift apart with nothing in the code to say whether that was meant.

I want one private method that takes a Text and a string and applies the hide-or-fill rule, and one private method that plays the button clip. Both are static, because Show and Close are static and work on static fields. The text method keeps the existing calls in their existing order: SetActive with false and nothing more for an empty string, otherwise SetActive with true followed by the text assignment. The comment above the title handling, about a reused dialog never showing the previous call's content, still describes what happens there, so it stays as it is.

I considered going further and folding the icon into the same helper. It takes a Sprite rather than a string and is tested with a plain null comparison, so sharing would need a generic method or a callback for the assignment. That costs more to read than the single block it would replace. I also thought about one method that wires a whole button, with close, sound and callback together, but the two buttons do not register things in the same order. Cancel adds the sound straight after Close and before any cancelAction, while Confirm adds confirmAction first and the sound last. A common wiring method would have to reorder one of them or take a switch for it, so I share only the sound itself.

Take a call like Bubble.Show(null, text), which is how the server code reports its send results. Today the title branch sees null and deactivates Tit, and the label branch activates Lab and sets Lab.text to the message. With the shared method, the first call gets Tit and null, deactivates it and returns; the second gets Lab and the message, activates it and assigns the text. The outcome is the same for both fields.

The opposite case is the coin shortage dialog, which passes a title, null for the label and a sprite. Tit becomes active with the new title, and Lab is deactivated while its text property keeps whatever an earlier call left there. I keep that detail deliberately. Clearing the text on hide would look harmless, but it would be a change in behaviour that this cleanup has no reason to make. An empty string goes the same way as null, before and after.

For the buttons, handing over a named method instead of an anonymous delegate should fit AddButtonEvent, since SetButtonEvent is already given Close in that form and AddButtonEvent already accepts the caller's action. The sound stays in the same position in each button's sequence. A null confirmAction is still passed along just as it is now, so a caller that supplies only a cancelAction meets no difference.

The public surface does not move: Show keeps its signature, and the static fields that tests read, such as Bubble.Lab.text and Bubble.Tit.text, are filled as before. A useful test would show the dialog with both texts, then again with only a label, and check that Tit is inactive while Lab carries the second message. A second one could pass an empty title and expect the same result as null. For the sound, it would be enough to confirm that pressing Confirm runs the caller's action before the click clip, and that pressing Cancel plays the clip before its action.

@@ -47,25 +47,8 @@
         Background.TweenForGra();
         // Each optional part is hidden when its argument is null or empty, so a reused dialog
         // never shows the previous call's content.
-        if (string.IsNullOrEmpty(tit))
-        {
-            Tit.SetActive(active: false);
-        }
-        else
-        {
-            Tit.SetActive(active: true);
-            Tit.text = tit;
-        }
-
-        if (string.IsNullOrEmpty(lab))
-        {
-            Lab.SetActive(active: false);
-        }
-        else
-        {
-            Lab.SetActive(active: true);
-            Lab.text = lab;
-        }
+        FillText(Tit, tit);
+        FillText(Lab, lab);
 
         if (sprite == null)
         {
@@ -88,10 +71,7 @@
 
         Cancel.SetActive(active: true);
         Cancel.SetButtonEvent(Close);
-        Cancel.AddButtonEvent(delegate
-        {
-            ManaAudio.PlayClip(Clip.BtnClip);
-        });
+        Cancel.AddButtonEvent(PlayBtnClip);
         if (cancelAction != null)
         {
             Cancel.AddButtonEvent(cancelAction);
@@ -104,10 +84,7 @@
         Confirm.SetButtonEvent(Close);
         // This may be null when the caller passed only a cancelAction.
         Confirm.AddButtonEvent(confirmAction);
-        Confirm.AddButtonEvent(delegate
-        {
-            ManaAudio.PlayClip(Clip.BtnClip);
-        });
+        Confirm.AddButtonEvent(PlayBtnClip);
     }
 
     public static void Close()
@@ -116,4 +93,23 @@
         Background.TweenBacGra();
         ManaAudio.PlayClip(Clip.CloseClip);
     }
+
+    // Shows the text with the given content, or hides it when the content is null or empty.
+    private static void FillText(Text target, string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            target.SetActive(active: false);
+            return;
+        }
+
+        target.SetActive(active: true);
+        target.text = content;
+    }
+
+    // The click sound shared by both buttons.
+    private static void PlayBtnClip()
+    {
+        ManaAudio.PlayClip(Clip.BtnClip);
+    }
 }
